Guide numbers in X6 records can only be defaulted all or nothing. With `ResetNSPtoDefaultInX6` on, every guide number becomes `NSPDefaultNumber`, including genuine ones. With it off, a section without a number stays without one, and writing a repair whose `GuideNumber` value is null throws.

Please add a configuration switch, `DefaultBlankNSPInX6`, that supplies `NSPDefaultNumber` only where the guide number is missing and keeps every number that is present. It should apply when parsing, mapping in both directions and writing out, mutation sections included. `ResetNSPtoDefaultInX6` must keep its present meaning and win when both are on. With the new switch off, nothing changes.

The X6 record has one control over guide numbers, `ResetNSPtoDefaultInX6`, and it is unconditional. When it is true, the parser overwrites `data.guideNumber` straight after `ReadInt`, `GetStringFromData` overwrites it again before formatting, and `MapDoc` does the same in both directions. None of these places asks whether a number was there to begin with. An installation that only wants a usable number where none was supplied therefore has to give up all the real ones.

Leaving the switch off is not a good answer for such an installation either. On parsing, a missing number simply stays missing. On writing, the ordinary section evaluates `(int)Mapper.Repair.Attributes["GuideNumber"].Value`, and unboxing null to `int` throws a `NullReferenceException`. So one repair without a guide number is enough to stop the mapping of that record, although `NSPDefaultNumber` is already loaded and would be a sensible substitute.

I want a second switch, `DefaultBlankNSPInX6`, rather than a new meaning for the first. Making `ResetNSPtoDefaultInX6` spare the numbers that are present would be a smaller change, but it would alter the output of every installation that relies on the full reset. The documentation of that field promises that the record never carries the repair's own number, and that promise has to hold. The substitute value itself needs no new setting, because `NSPDefaultNumber` already has exactly this role.

The decision belongs in one place. `UseDefaultGuideNumber` takes a flag saying whether the number is missing. It returns true when the full reset is on, and otherwise only when the new switch is on and the number is missing. That order settles what happens when both switches are on: the reset wins. Three of the places work on a section object, so `ApplyDefaultGuideNumber` wraps the decision and the assignment for them. The two writing branches of `MapDoc` start from a `Repair`, so they call `UseDefaultGuideNumber` directly inside their conditional expressions.

Missing means two slightly different things on the two sides. For a section it is `guideNumber.IsBlank`, and for a repair it is a null `Value` in the `GuideNumber` attribute. I do not count zero as missing: a repair whose attribute holds 0 has a value, and replacing it would be a guess about what the number means. Whether `ReadInt` reports a field of zeros as blank still has to be checked, since that decides how such text is treated on parsing.

Take `NSPDefaultNumber` as 1234 and two parsed sections, one with guide number 527 and one whose number is blank. Under the present code, the reset gives 1234 for both, and without the reset the result is 527 and blank. With only `DefaultBlankNSPInX6` on, the first section keeps 527 because `IsBlank` is false, and the second gets 1234. `MapDoc` then passes those values to the `GuideNumber` attribute through the same `DDX` call as before.

On the writing side, take a repair whose `GuideNumber` value is null. Today, with the reset off, the cast throws. With the new switch on, the condition is true, so the conditional expression yields 1234 and the cast is never evaluated. A repair holding 527 still goes through the cast and yields 527. The mutation branch gets the same test, because otherwise the two sections made from one repair could carry different guide numbers. It keeps reading `Mapper.Repair.GuideNumber` when no default is due, so its normal result is unchanged. With both switches off, the null case still throws, and I leave that alone because the switch is meant to be opt-in.

Applying the rule more than once is harmless. A section defaulted during parsing meets the same check in `MapDoc` and in `GetStringFromData`, and either it no longer counts as blank or it receives the same value again. Assigning `Value` probably clears `IsBlank`, and the existing reset already depends on an assigned number being treated as present. Keeping the check in `GetStringFromData` also covers sections that reach the list some other way.

The constructor keeps its empty parameter list, which matters because the mapper creates the record with `new XRecordX6()` and the container registers its type. The new setting is read with `TryGet`, just like the reset switch, so a missing key should probably leave it false. If `NSPDefaultNumber` is not configured either, the substitute is probably 0, as it already is for the full reset. Two comments need rewording: the one in the constructor that speaks of two switches, and the one in the parser that says the number is overwritten only under the reset option.

Tests should cover the combinations of the two switches against a present and a missing number, for parsing and for writing. The most valuable cases are that 527 survives with only the new switch on, that both switches together give 1234 everywhere, and that a repair with a mutation code and no guide number writes 1234 in both of its sections. One more test should confirm that, with both switches off, a null guide number still fails as it does now.

@@ -64,6 +64,11 @@
 		/// writing, so the record never carries the repair's own number.
 		/// </summary>
 		private bool ResetNSPtoDefaultInX6 = false;
+		/// <summary>
+		/// When true, NSPDefaultNumber is used only where a guide number is missing, and numbers
+		/// that are present are kept. ResetNSPtoDefaultInX6 takes precedence when both are on.
+		/// </summary>
+		private bool DefaultBlankNSPInX6 = false;
 		private int NSPDefaultNumber = 0;
 
 		//------------------------------------------------------------------------------------
@@ -78,11 +83,37 @@
 			sections		            = new ArrayList() ;
 			xRecord		                = "" ;
 
-			// Get is passed the current value of 2 as its default, while the two switches below
-			// use TryGet.
+			// Get is passed the current value of 2 as its default, while the guide number settings
+			// below use TryGet.
 			m_NumberOfRateDecimalPlaces = ConfigManager.Get<int>("NumberOfPriceDecimalPlaces", m_NumberOfRateDecimalPlaces);
 			ConfigManager.TryGet<bool>("ResetNSPtoDefaultInX6", out ResetNSPtoDefaultInX6);
+			ConfigManager.TryGet<bool>("DefaultBlankNSPInX6", out DefaultBlankNSPInX6);
 			ConfigManager.TryGet<int>("NSPDefaultNumber", out NSPDefaultNumber);
+		}
+
+		//------------------------------------------------------------------------------------
+		// FUNCTION: UseDefaultGuideNumber
+		//
+		// Decides whether NSPDefaultNumber takes the place of a guide number: always when the
+		// reset option is on, otherwise only for a missing number when DefaultBlankNSPInX6 is on.
+		//------------------------------------------------------------------------------------
+		private bool UseDefaultGuideNumber(bool isMissing)
+		{
+			if (ResetNSPtoDefaultInX6)
+				return true;
+
+			return DefaultBlankNSPInX6 && isMissing;
+		}
+
+		//------------------------------------------------------------------------------------
+		// FUNCTION: ApplyDefaultGuideNumber
+		//
+		// Puts NSPDefaultNumber into the section where the configuration asks for it.
+		//------------------------------------------------------------------------------------
+		private void ApplyDefaultGuideNumber(XRecordX6Section section)
+		{
+			if (UseDefaultGuideNumber(section.guideNumber.IsBlank))
+				section.guideNumber.Value = NSPDefaultNumber;
 		}
         
 		//------------------------------------------------------------------------------------
@@ -127,10 +158,10 @@
 						XRecordX6Section data = new XRecordX6Section();
 						data.repairType		  = XRecordString.ReadString(ref repeatingXRecordPairs, SectionLookup[0]);
 						data.guideNumber	  = XRecordInt.ReadInt(ref repeatingXRecordPairs, SectionLookup[1]);
-						// The guide number is overwritten right after parsing whenever the reset
-						// option is on.
-						if (ResetNSPtoDefaultInX6)
-							data.guideNumber.Value = NSPDefaultNumber;
+						// The default guide number is applied right after parsing: to every section
+						// when the reset option is on, or only to blank numbers when
+						// DefaultBlankNSPInX6 is on.
+						ApplyDefaultGuideNumber(data);
 						data.assemblyCode	  = XRecordString.ReadString(ref repeatingXRecordPairs, SectionLookup[2]);
 						data.unusedFiller1	  = XRecordString.ReadString(ref repeatingXRecordPairs, SectionLookup[3]);
 						data.description	  = XRecordString.ReadString(ref repeatingXRecordPairs, SectionLookup[4]);
@@ -173,8 +204,7 @@
 				for (int i = 1; i <= sections.Count; i++)
 				{
 					subsection = (XRecordX6Section) sections[ i - 1 ];
-					if (ResetNSPtoDefaultInX6)
-						subsection.guideNumber.Value = NSPDefaultNumber;
+					ApplyDefaultGuideNumber(subsection);
 
 					xRecordString.Append(StringAsString(subsection.repairType, SectionLookup[0], ' '));
 					xRecordString.Append(IntegerAsString(subsection.guideNumber, SectionLookup[1], '0'));
@@ -229,8 +259,7 @@
 	                // through RepairMethodEnum.
 	                DDX_Enum(Mapper, (sections[i] as XRecordX6Section).repairType, Mapper.Repair.Attributes["RepairMethod"], typeof(RepairMethodEnum));
 
-	                if (ResetNSPtoDefaultInX6)
-						((XRecordX6Section) sections[i]).guideNumber.Value = NSPDefaultNumber;
+	                ApplyDefaultGuideNumber((XRecordX6Section) sections[i]);
 
 					DDX(((XRecordX6Section) sections[i]).guideNumber     , Mapper.Repair.Attributes["GuideNumber"], Mapper.IsReading);
 					DDX(((XRecordX6Section) sections[i]).description     , Mapper.Repair.Attributes["Description"], Mapper.IsReading);
@@ -280,13 +309,17 @@
 			          {
 	                    data.repairType.Value = Mapper.Repair.MutationCode;
 	                    data.assemblyCode.Value = Mapper.Repair.ADBReference;
-	                    data.guideNumber.Value = ResetNSPtoDefaultInX6 ? NSPDefaultNumber : Mapper.Repair.GuideNumber;
+	                    data.guideNumber.Value = UseDefaultGuideNumber(Mapper.Repair.Attributes["GuideNumber"].Value == null)
+	                        ? NSPDefaultNumber : Mapper.Repair.GuideNumber;
 	                    Mapper.Repair_List_Mutation_Ready = false;
 	                  }
 	                  else
 			          {
 	                    DDX_Enum(Mapper, data.repairType, Mapper.Repair.Attributes["RepairMethod"], typeof(RepairMethodEnum));
-	                    DDX(data.guideNumber, ResetNSPtoDefaultInX6 ? NSPDefaultNumber : (int)Mapper.Repair.Attributes["GuideNumber"].Value);
+	                    // The cast is evaluated only when no default applies, so a missing number
+	                    // does not throw while DefaultBlankNSPInX6 is on.
+	                    DDX(data.guideNumber, UseDefaultGuideNumber(Mapper.Repair.Attributes["GuideNumber"].Value == null)
+	                        ? NSPDefaultNumber : (int)Mapper.Repair.Attributes["GuideNumber"].Value);
 	                    DDX(data.description, (string)Mapper.Repair.Attributes["Description"].Value);
 	                    DDX(data.workText, (string)Mapper.Repair.Attributes["WorkText"].Value);
 
